The leaderboard screen breaks on boards that are short or when the player has no rank. If fewer entries come back than there are rows, filling the rows indexes past the end of the data. If the reported rank is 0 or negative, highlighting the player's row indexes before the first row. Either way an exception stops the screen from finishing its load. Missing entries should show as blank rows, and an unranked player should simply get no highlighted row.

SetTopScores and SetCenteredScores fill rows with fixed index triples: name at 3k, value at 3k+1 and rank at 3k+2. The helpers SetScoreLabel and SetScoreValLabel already blank a row when an entry is null. They do not check that the index lies inside the array, though. The top-scores branch for ranks up to 8 reads as far as data[23]. SetCenteredScores reads up to data[11]. A new or sparsely populated leaderboard can have fewer entries than that. Whether the receiving side pads the array with nulls or sizes it to the entries it got still has to be checked. If it sizes it, an IndexOutOfRangeException is thrown part way through the fill.

The second gap is the highlight. In that same branch the player's row is coloured with scores[playerRank - 1]. playerRank comes from LeaderboardDataReceived, which stores whatever Convert.ToInt32(playerdata[3]) produced. A player with no place on the board can probably come back as 0 or -1. Both pass the rank <= 10 test and then the playerRank > 8 test fails, so they land in the else branch and index scores[-1] or scores[-2]. Either exception leaves the rest of SetTopScores unrun. That code stops Loading, hides the loader and shows the rows. It also never sets leaderboardLoaded, so the screen stays stuck in its loading state.

I prefer one small bounds-aware check shared by both label helpers over length tests at each call site. Every fill goes through those two helpers, so the top, short-board and centred layouts all get the fix at once. A missing index is then handled exactly like a null entry and blanks the row, which is already the screen's behaviour for absent data. For the highlight I only guard the range: a rank from 1 up to the number of rows and value rows is highlighted as before, and anything else highlights nothing. I don't try to clamp or guess a row, because an unranked player has no row of their own.

The comment claiming data needs at least 24 elements becomes false and has to say that rows past the end are blanked. The comment above the highlight should also say why a rank below 1 is skipped. A null data array is left alone, because that would be a different failure with a different cause. The rank-above-8 branch finds the player by text and needs no change.

Take a board with six entries, 18 elements, and playerRank 3. Today SetScoreLabel(data, 6, 20, 18) reads data[20] and throws. With the change, rows 6 and 7 are blanked, row 2 is red and the loader is hidden. With a full board and playerRank 0, today scores[-1] throws. With the change, all eight rows are filled, none is red, and Scores and ScoresVal are shown. Tests should pin down both cases, plus SetCenteredScores fed fewer than 12 elements.

@@ -178,7 +178,8 @@
         }
         else
         {
-            // Rows 0 to 7 take entries 0 to 7, so data needs at least 24 elements.
+            // Rows 0 to 7 take entries 0 to 7; rows whose entries lie past the end of data are
+            // blanked.
             SetScoreLabel(data, 0, 2, 0);
             SetScoreLabel(data, 1, 5, 3);
             SetScoreLabel(data, 2, 8, 6);
@@ -200,9 +201,13 @@
             scoresVals[6].color = Color.white;
             SetScoreValLabel(data, 7, 22);
             
-            // With ranks 1 to 8 shown in order, row playerRank-1 is the player's own row.
-            scores[playerRank - 1].color = Color.red;
-            scoresVals[playerRank - 1].color = Color.red;
+            // With ranks 1 to 8 shown in order, row playerRank-1 is the player's own row. A rank
+            // below 1 means the player has no place on the board, so no row is highlighted.
+            if (playerRank >= 1 && playerRank <= scores.Length && playerRank <= scoresVals.Length)
+            {
+                scores[playerRank - 1].color = Color.red;
+                scoresVals[playerRank - 1].color = Color.red;
+            }
         }
            // The string form of StopCoroutine only stops coroutines started with the same string,
            // as Loading is here.
@@ -216,9 +221,9 @@
 
     void SetScoreLabel(string[] data, int scoreIndex, int rankIndex, int nameIndex)
     {
-        // An entry is shown only when both its rank and its name are present; otherwise the row is
-        // blanked.
-        if (data[rankIndex] != null && data[nameIndex] != null)
+        // An entry is shown only when both its rank and its name are present, including when the
+        // board returned fewer entries than there are rows; otherwise the row is blanked.
+        if (HasEntry(data, rankIndex) && HasEntry(data, nameIndex))
         {
             scores[scoreIndex].text = data[rankIndex] + ". " + data[nameIndex];
             if (scores[scoreIndex].text.Length > 23)
@@ -233,9 +238,14 @@
         }
     }
 
+    bool HasEntry(string[] data, int index)
+    {
+        return index >= 0 && index < data.Length && data[index] != null;
+    }
+
     void SetScoreValLabel(string[] data, int scoreIndex, int valIndex)
     {
-        if (data[valIndex] != null)
+        if (HasEntry(data, valIndex))
         {
             scoresVals[scoreIndex].text = data[valIndex];
         }
